The signature details judge the signer's certificate only against today's date. An XAdES-T signature made while the certificate was valid is still shown with a red "Istekao" once the certificate expires, even though the timestamp proves it was signed in time. The reverse case also goes unnoticed: a signature whose signing time falls outside the certificate's validity period gets no warning.

The details should check the signer's certificate and the TSA certificate against the signing or timestamp moment whenever that moment is known. The status text and colour should tell these cases apart. A certificate that was not valid at signing should count as a warning.

Today the certificate status in this model rests on one flag, `IsCertExpired`. The validation service sets it when it builds the detail, and its doc comment says only that the certificate has expired. `CertStatusColor` and `CertStatusText` map it straight to red "Istekao" or green "Validan". The TSA side does the same, but computes `IsTimestampCertExpired` locally from `TimestampCertificate.NotAfter < DateTime.Now`. Neither path looks at when the document was signed. The model already holds that information as strings: `XadesSigningTime` from the XAdES SigningTime element and `TimestampTime` from the RFC 3161 token.

For long-lived signed documents this gives the wrong picture. The purpose of XAdES-T is that a trusted timestamp fixes the signing moment, so a later certificate expiry does not make the signature doubtful. The current display contradicts that in red. The opposite gap matters too. If the declared signing moment lies before `CertNotBefore` or after `CertNotAfter`, nothing in the model notices. `HasAnyWarning` only looks at the chain warning and the missing revocation checks.

My plan is to derive one signing moment, compare it with the certificate's validity window, and let that result refine the existing status texts and feed the warning aggregate. The timestamp time takes priority because it comes from a trusted third party. The declared SigningTime is only a fallback, since the signer chooses it. A small text property shows the moment in a fixed format, with the source in brackets ("vremenski žig" or "deklarirano"), so the user can see how trustworthy it is.

The strings need to be parsed. The service probably writes them either in ISO 8601 or in a local "dd.MM.yyyy HH:mm:ss" style, and I do not want to depend on which. The parser first tries a short list of exact dotted formats with the invariant culture. It then falls back to a general invariant `DateTimeOffset.TryParse`, which handles ISO strings with or without an offset. Input without an offset is taken as local time through `AssumeLocal`. The result is converted with `LocalDateTime`, because `CertNotBefore` and `CertNotAfter` are probably filled from `X509Certificate2.NotBefore` and `NotAfter`, which are local times. Anything unparseable yields null rather than an exception, so a format I did not anticipate simply falls back to today's behaviour. The parser needs `System.Globalization`. I add it with an alias, matching the way the file already imports `ComponentModel` and `X509`.

The comparison sits in a small helper that returns a nullable bool. It returns null when the moment or either bound is missing, and otherwise checks that the moment lies within the window, inclusive at both ends. Three states are the honest answer: "unknown" must not be read as either valid or invalid. The signer property `IsCertValidAtSigning` uses `SigningMoment`. The TSA property `IsTimestampCertValidAtTimestamp` uses only `TimestampTime`, because the TSA certificate must have been valid when it issued the token, and SigningTime says nothing about that.

I considered making a signing moment outside the window flip `IsEffectivelyValid` to false. I decided against it. Without a timestamp, that moment is only the signer's own claim, and the file keeps `IsEffectivelyValid` for cryptographic failure and revocation. Adding `IsCertValidAtSigning == false` to the `HasAnyWarning` condition fits better. The card turns orange, `EffectiveStatusText` becomes "UPOZORENJE", and `CardBackgroundHex` follows automatically because it reads `HasAnyWarning`. The doc comment on `HasAnyWarning` has to mention the new condition.

The new properties depend only on init-only values, so they never change after construction. `NotifyOverallStatus` needs no new entries, and the listener in the result item that reacts to `HasAnyWarning` keeps working as before.

The status texts become a small cascade. A certificate known to be invalid at signing shows red "Nije bio valjan pri potpisu", whatever its state today. A certificate that is expired now but was valid at signing shows orange "Istekao (valjan pri potpisu)". Otherwise the old mapping applies unchanged: red "Istekao" or green "Validan". The TSA texts follow the same pattern with wording about the timestamp: "Nije bio valjan pri žigu" and "Istekao (valjan pri žigu)". The orange is the same "#E67E22" the file already uses for warnings, so the palette stays consistent.

Take a first example. `CertNotBefore` is 2022-03-01, `CertNotAfter` is 2024-03-01, `IsCertExpired` is true, and `TimestampTime` is "2023-06-15T10:00:00Z". Today `CertStatusText` is "Istekao" and `CertStatusColor` is "#E74C3C". With the change, `SigningMoment` parses to 15 June 2023 in local time, which lies inside the window. `IsCertValidAtSigning` is true, `IsCertExpiredAfterSigning` is true, the text reads "Istekao (valjan pri potpisu)" and the colour is "#E67E22". `HasAnyWarning` is not raised by this, because the certificate was fine when it mattered.

A second example has the same certificate but no timestamp, with `XadesSigningTime` set to "2024-05-10T08:00:00+02:00". Today the detail shows only "Istekao" in red, and if revocation has been checked and the chain is trusted, the overall badge says "VALIDAN". With the change, `SigningMoment` is 10 May 2024, after `CertNotAfter`. `IsCertValidAtSigning` is false, `CertStatusText` reads "Nije bio valjan pri potpisu", and `HasAnyWarning` turns the badge into "UPOZORENJE". `SigningMomentText` ends with "(deklarirano)", which tells the user this moment is only claimed by the signer.

There are a few edge cases. When neither time is present, which includes a detail built with only `Index` and `IsSignatureValid`, every new nullable is null and every status text and warning comes out exactly as today, so existing status-rule tests keep their results. A timestamp string that fails to parse lets `SigningMoment` fall back to SigningTime, and `IsSigningMomentFromTimestamp` then correctly reports false. A TSA certificate with a missing `TimestampCertificate` gives null bounds, so the TSA check stays null. The boundaries are inclusive, so a moment exactly equal to `CertNotAfter` still counts as valid, which matches how validity periods are usually read.

The doc comment on `IsCertExpired` should now say that it refers to the moment of validation. Otherwise readers may confuse it with the new signing-time check.

Tests should pin down several cases. An expired certificate with an in-window `TimestampTime` gives the orange "Istekao (valjan pri potpisu)" text and no extra warning. A `XadesSigningTime` after `CertNotAfter` sets `HasAnyWarning` and makes `EffectiveStatusText` "UPOZORENJE". A detail with no times keeps today's "Istekao"/"Validan" texts. A dotted "dd.MM.yyyy HH:mm:ss" string parses the same way as its ISO equivalent. When both times are present and disagree, `TimestampTime` wins.

@@ -1,4 +1,5 @@
 using ComponentModel = System.ComponentModel;
+using Globalization = System.Globalization;
 using X509 = System.Security.Cryptography.X509Certificates;
 
 namespace XmlSigner.Models;
@@ -41,7 +42,7 @@
     /// <summary>Thumbprint (SHA-1 otisak) certifikata.</summary>
     public string? CertThumbprint { get; init; }
 
-    /// <summary>Da li je certifikat istekao.</summary>
+    /// <summary>Da li je certifikat istekao (u trenutku provjere, ne potpisivanja).</summary>
     public bool IsCertExpired { get; init; }
 
     /// <summary>Da li je certifikat pouzdan (lanac povjerenja valjan).</summary>
@@ -139,8 +140,12 @@
     public bool RevocationNotDone => !HasRevocationResult && !IsCheckingRevocation;
     public bool TsaRevocationNotDone => HasTimestamp && TimestampCertificate is not null && !TsaHasRevocationResult && !IsTsaCheckingRevocation;
 
-    /// <summary>True ako ima ikakvih upozorenja ili nedostajućih provjera.</summary>
-    public bool HasAnyWarning => IsEffectivelyValid && (HasChainWarning || RevocationNotDone || TsaRevocationNotDone);
+    /// <summary>
+    /// True ako ima ikakvih upozorenja ili nedostajućih provjera, uključujući
+    /// certifikat koji nije bio valjan u poznatom trenutku potpisivanja.
+    /// </summary>
+    public bool HasAnyWarning => IsEffectivelyValid
+        && (HasChainWarning || RevocationNotDone || TsaRevocationNotDone || IsCertValidAtSigning == false);
 
     /// <summary>Hex boja ukupnog statusa: zelena, narančasta (upozorenje) ili crvena.</summary>
     public string EffectiveStatusColor => IsEffectivelyValid
@@ -168,8 +173,38 @@
     public string StatusColor => IsSignatureValid ? "#27AE60" : "#E74C3C";
     public string StatusText => IsSignatureValid ? "VALIDAN" : "NEVALIDAN";
 
-    public string CertStatusColor => IsCertExpired ? "#E74C3C" : "#27AE60";
-    public string CertStatusText => IsCertExpired ? "Istekao" : "Validan";
+    public string CertStatusColor => IsCertValidAtSigning == false ? "#E74C3C"
+        : IsCertExpiredAfterSigning ? "#E67E22"
+        : IsCertExpired ? "#E74C3C" : "#27AE60";
+    public string CertStatusText => IsCertValidAtSigning == false ? "Nije bio valjan pri potpisu"
+        : IsCertExpiredAfterSigning ? "Istekao (valjan pri potpisu)"
+        : IsCertExpired ? "Istekao" : "Validan";
+
+    // ── Valjanost certifikata u trenutku potpisivanja ────────────────
+
+    /// <summary>
+    /// Trenutak potpisivanja: vrijeme vremenskog žiga (pouzdanije) ili, ako ga nema,
+    /// XAdES SigningTime. Null ako nijedno vrijeme nije dostupno ili se ne može pročitati.
+    /// </summary>
+    public DateTime? SigningMoment => ParseTime(TimestampTime) ?? ParseTime(XadesSigningTime);
+
+    /// <summary>True ako je trenutak potpisivanja potvrđen vremenskim žigom.</summary>
+    public bool IsSigningMomentFromTimestamp => ParseTime(TimestampTime) is not null;
+
+    /// <summary>Trenutak potpisivanja za prikaz, s oznakom izvora.</summary>
+    public string? SigningMomentText => SigningMoment is { } moment
+        ? moment.ToString("dd.MM.yyyy HH:mm:ss", Globalization.CultureInfo.InvariantCulture)
+          + (IsSigningMomentFromTimestamp ? " (vremenski žig)" : " (deklarirano)")
+        : null;
+
+    /// <summary>
+    /// Da li je certifikat potpisnika bio valjan u trenutku potpisivanja.
+    /// Null ako trenutak potpisivanja ili period valjanosti nije poznat.
+    /// </summary>
+    public bool? IsCertValidAtSigning => IsWithin(SigningMoment, CertNotBefore, CertNotAfter);
+
+    /// <summary>Certifikat je danas istekao, ali je bio valjan pri potpisivanju.</summary>
+    public bool IsCertExpiredAfterSigning => IsCertExpired && IsCertValidAtSigning == true;
 
     public string CertTrustStatusColor => IsCertTrusted ? "#27AE60" : "#E74C3C";
     public string CertTrustStatusText => IsCertTrusted ? "Pouzdan lanac" : "Nije pouzdan";
@@ -193,8 +228,24 @@
     public string?  TimestampCertThumbprint => TimestampCertificate?.Thumbprint;
     public bool      IsTimestampCertExpired  => TimestampCertificate is not null
                                                 && TimestampCertificate.NotAfter < DateTime.Now;
-    public string TimestampCertStatusColor => IsTimestampCertExpired ? "#E74C3C" : "#27AE60";
-    public string TimestampCertStatusText  => IsTimestampCertExpired ? "Istekao"  : "Validan";
+
+    /// <summary>
+    /// Da li je TSA certifikat bio valjan u trenutku izdavanja vremenskog žiga.
+    /// Null ako vrijeme žiga ili certifikat nije poznat.
+    /// </summary>
+    public bool? IsTimestampCertValidAtTimestamp =>
+        IsWithin(ParseTime(TimestampTime), TimestampCertNotBefore, TimestampCertNotAfter);
+
+    /// <summary>TSA certifikat je danas istekao, ali je bio valjan pri izdavanju žiga.</summary>
+    public bool IsTimestampCertExpiredAfterTimestamp =>
+        IsTimestampCertExpired && IsTimestampCertValidAtTimestamp == true;
+
+    public string TimestampCertStatusColor => IsTimestampCertValidAtTimestamp == false ? "#E74C3C"
+        : IsTimestampCertExpiredAfterTimestamp ? "#E67E22"
+        : IsTimestampCertExpired ? "#E74C3C" : "#27AE60";
+    public string TimestampCertStatusText  => IsTimestampCertValidAtTimestamp == false ? "Nije bio valjan pri žigu"
+        : IsTimestampCertExpiredAfterTimestamp ? "Istekao (valjan pri žigu)"
+        : IsTimestampCertExpired ? "Istekao" : "Validan";
 
     public bool IsEvenSignature => Index % 2 == 0;
 
@@ -212,6 +263,34 @@
         _ => url
     };
 
+    private static readonly string[] TimeFormats =
+    {
+        "dd.MM.yyyy HH:mm:ss",
+        "dd.MM.yyyy. HH:mm:ss",
+        "dd.MM.yyyy HH:mm:ss zzz",
+        "dd.MM.yyyy. HH:mm:ss zzz",
+    };
+
+    /// <summary>Čita vrijeme iz teksta (ISO 8601 ili dd.MM.yyyy); vraća lokalno vrijeme ili null.</summary>
+    private static DateTime? ParseTime(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var trimmed = text.Trim();
+        const Globalization.DateTimeStyles styles = Globalization.DateTimeStyles.AssumeLocal;
+        if (DateTimeOffset.TryParseExact(trimmed, TimeFormats, Globalization.CultureInfo.InvariantCulture, styles, out var exact))
+            return exact.LocalDateTime;
+        if (DateTimeOffset.TryParse(trimmed, Globalization.CultureInfo.InvariantCulture, styles, out var loose))
+            return loose.LocalDateTime;
+        return null;
+    }
+
+    /// <summary>Da li je trenutak unutar perioda valjanosti (uključivo); null ako nešto nije poznato.</summary>
+    private static bool? IsWithin(DateTime? moment, DateTime? notBefore, DateTime? notAfter)
+    {
+        if (moment is null || notBefore is null || notAfter is null) return null;
+        return moment.Value >= notBefore.Value && moment.Value <= notAfter.Value;
+    }
+
     private static string? GetCN(string? dn)
     {
         if (dn == null) return null;
